When a block of bytes does not fit in the record being written, the writer closes that record early and starts the block in a new one, however much room was left. For data that may be cut at any byte, this produces short records and sometimes an extra continuation record. Callers should be able to choose, per writer, that a block first uses up the room in the record the writer has open and only then continues in new records. This must be off by default, so existing output stays the same. The returned count must still be the number of records the call opened.

Write has two paths. If the block fits, it goes into the current record. If it does not, the loop runs, and each pass begins by closing the current record and opening a new one. The first pass does this as well, so the room left in the record that was open when the call began is never used. The loop starts at offset, which means the very first byte of the block always lands behind a fresh header.

That is a sensible default for structured data, where a block may need to begin at a record boundary. For a plain run of bytes it is wasteful. Take the 8224 limit, an open record holding 8200 bytes and a block of 8248. Today the open record stays at 8200, and the block needs two new records, of 8224 and 24 bytes. If the 24 free bytes were used first, the remaining 8224 would fit exactly in one new record.

The larger example in the loop's comment shows the same thing. With 100 bytes already in the record, writing 20000 bytes today closes it at 100 and produces records of 8224, 8224 and 3552, returning 3. With filling on, 8124 bytes go into the open record, and 11876 are left for new records of 8224 and 3652, so the call returns 2. That is one header fewer for the same data.

I can't simply make this the normal behaviour. Where a record is cut is part of what ends up in the file, and some record types probably only tolerate a continuation at certain places. A caller that relies on the block starting in a new record would get different bytes. So it becomes a property on the writer, FillOpenRecord, false by default, next to the other settings such as ContinueType. With it off, the new step contributes zero bytes, and the loop starts at offset exactly as it does now.

A property suits this better than an extra parameter or a second Write overload. Write is virtual, and I know HeaderFooterImageWriter overrides it with its own splitting and advances past a header of its own in each record. Changing the signature would disturb that override, and a parallel method would give callers two ways to write the same block. The override won't look at the property, so its output is unaffected; the remarks on the property say that an overriding Write does its own splitting, so nobody expects the setting to work there.

The filling itself is a small step before the loop. WriteIntoOpenRecord copies RemainingSpace bytes at the current position, calls Advance and returns how many it took, and the loop starts that much further on. It needs no minimum against count, because it only runs in the branch where the block is larger than the space left; at least one byte always remains and the loop makes at least one pass. The length of the filled record needs no special handling either: the loop's first action is PatchRecordLength, and by then Advance has added the filled bytes to the chunk length.

One case needs a deliberate choice: bytes that were in the table before the writer opened any record. The writer has no length field to correct for those, so adding a large part of a block there would lean on somebody else to fix the length. It would also let a big block on an empty table begin without a header. I therefore fill only once the writer has written a header itself, which the lengthPosition check expresses. Until then an overflowing block opens a new record as it does today, even with the option on.

If the open record is exactly full, RemainingSpace is 0 and the step returns 0, so nothing is written and the loop proceeds normally. The same test covers a negative value, should a derived writer have gone past its limit. At the other end, a record whose header was just opened and which is still empty now receives data, where today it would be closed with length zero.

The return value keeps its meaning, which is the number of records the call opened. Bytes placed in the record that was already open don't count, and I want that spelled out on Write, since the number drops when filling saves a record. RecordTable3 subscribes to Flushed and reads Position in its handler; with filling on, the event comes after the filled bytes, so the position it reads is the true end of the finished record.

Tests should pin both modes with the 20000-byte case: record lengths 100, 8224, 8224, 3552 and a return of 3 with the option off, and 8224, 8224, 3652 and a return of 2 with it on. Further cases worth having are an exactly full open record, a block that fits and so takes the other path, and a writer that has not yet opened a record, where both modes must give identical bytes. Each should also read the bytes back across the boundary to prove that none is lost or repeated.

@@ -3,7 +3,8 @@
  * 2-byte length. Every write first asks WouldOverflow; on overflow PatchRecordLength fixes the
  * finished record's length and CompleteRecord raises Flushed and opens a new header. Advance then
  * moves position, total size and chunk length together. The first header written uses RecordType
- * and later ones ContinueType.
+ * and later ones ContinueType. A block that overflows normally starts in a new record; with
+ * FillOpenRecord set it first uses up the space left in the record this writer has open.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -34,6 +35,8 @@
 
 	private int chunkCount;
 
+	private bool fillOpenRecord;
+
 	public int RemainingSpace => MaxChunkSize - chunkLength;
 
 	public int TotalSize
@@ -83,6 +86,28 @@
 		set
 		{
 			continueType = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a block that does not fit first uses up the space left in the open record and
+	/// only then continues in new ones. When false, the default, the open record is closed as it
+	/// stands and the whole block goes into new records.
+	/// </summary>
+	/// <remarks>
+	/// Set it only for data that may be cut at any byte. Single values are never split, and a
+	/// class that overrides Write does its own splitting. Until this writer has written its first
+	/// header there is no open record to fill, and the setting has no effect.
+	/// </remarks>
+	public bool FillOpenRecord
+	{
+		get
+		{
+			return fillOpenRecord;
+		}
+		set
+		{
+			fillOpenRecord = value;
 		}
 	}
 
@@ -116,6 +141,13 @@
 		Advance(1);
 	}
 
+	/// <summary>
+	/// Writes a block of bytes, continuing in new records when it does not fit.
+	/// </summary>
+	/// <returns>
+	/// The number of records this call opened. Bytes that FillOpenRecord puts in the record that
+	/// was already open do not add to it.
+	/// </returns>
 	public virtual int Write(byte[] data, int offset, int count)
 	{
 		int chunks = 0;
@@ -127,10 +159,12 @@
 		else
 		{
 			int end = offset + count;
+			int start = offset + WriteIntoOpenRecord(data, offset);
 			// Each pass closes the current record and puts at most MaxChunkSize bytes in a new
 			// one; e.g. 20000 bytes with an 8224 limit give records of 8224, 8224 and 3552 bytes
-			// and a return of 3.
-			for (int current = offset; current < end; current += MaxChunkSize)
+			// and a return of 3. If FillOpenRecord is set and the open record holds 100 bytes,
+			// 8124 go there first, leaving new records of 8224 and 3652 bytes and a return of 2.
+			for (int current = start; current < end; current += MaxChunkSize)
 			{
 				PatchRecordLength();
 				CompleteRecord();
@@ -190,6 +224,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the open record from an overflowing block if FillOpenRecord asks for it, and returns
+	/// the number of bytes taken. The block is always longer than the space left here.
+	/// </summary>
+	private int WriteIntoOpenRecord(byte[] data, int offset)
+	{
+		// Without a header of its own the writer has no length field to correct afterwards.
+		if (!fillOpenRecord || lengthPosition < 0)
+		{
+			return 0;
+		}
+		int length = RemainingSpace;
+		if (length <= 0)
+		{
+			return 0;
+		}
+		Output.WriteBytes(WritePosition, data, offset, length);
+		Advance(length);
+		return length;
+	}
+
 	protected void Advance(int size)
 	{
 		WritePosition += size;
